An item carries an id, a link id, an account and a display text, but it cannot say whether it fits something a user typed. Any list of items that wants to be searchable has to invent its own rules. We want an item to answer this itself. Every typed word must be found, in any order and ignoring case, in the display text or account, or equal the id or link id. A word led by # should mean the number only, and quoted words should be looked up together as text. A blank filter accepts every item. Existing behaviour stays as it is.

The item class today is a plain value holder. Its values are fixed at construction, its properties hand them out one by one, and its public methods begin with equality, which uses only Type and Id. Nothing in it relates the four searchable values to text from a user. That is the gap: the item knows everything needed to decide whether it fits a search, yet leaves the decision to whoever holds it.

The obvious workaround for a caller is a substring test on DisplayText, and it fails quickly. Take an item with id 512, link id 498, account "North Yard" and display text "Pump 7 overhaul". Searching its display text for "pump yard" finds nothing, because the words sit in two different properties, and even a case-insensitive test does not help. Searching for "498" finds nothing either, although that number identifies the item.

I want the rule on the item and not in a list or a controller, because it depends on which properties count and on what the two numbers mean. The class is immutable, so the answer for a given filter and culture never changes during the item's life. One public method, Matches, taking the raw filter string, is enough. Callers should not have to split words or know about the special characters in order to use it.

The link id deserves the same standing as the id. The program builds the browser page address from LinkId, so that is a number a user may well copy and paste into a search. The page controller currently passes the record id for both values, so there the second comparison changes nothing, but the constructor takes them separately and the rule should hold when they differ. I will say so in the property's comment, since the distinction is otherwise easy to overlook.

Numbers need care because digits also occur in text. A bare word such as "7" should match when the text contains it or when it equals one of the two numbers, so the example item is found through "Pump 7". With "#7" the user asks for the number alone; 7 is neither 512 nor 498, so the item is rejected. I compare numbers for equality and not by prefix: "#51" does not find 512. Somebody who types a number sign has a specific record in mind, and a partial hit would only add noise.

Parsing the word into an int is better than turning both ids into strings. It makes "0512" equal to 512 without extra work, and a word that is not a number, or is too large for an int, simply fails to parse and so does not match. I allow a leading sign, because the id is a plain int and I see no reason to make a negative one unreachable. The invariant culture keeps the meaning of digits and signs independent of the machine's settings.

For text I prefer a case-insensitive comparison under the current culture. These are words a person types and reads, so that person's language rules are the right ones, unlike for an identifier. No null checks are needed on the two strings: the constructor already passes both to ArgumentValidator before storing anything, and going by the name of its check it refuses null and empty values.

Quoted phrases fall out of a simple observation. If the filter is split at the quote character, the pieces at odd positions stood between quotes and the pieces at even positions did not. The even pieces are split again at white space, and the odd ones are looked up whole. That avoids a character-by-character parser with its own state. For the example item, the filter yard north matches with or without capitals, the quoted phrase "north yard" matches too, but "yard north" in quotes does not, since the order inside a phrase counts.

A few odd inputs deserve a decision. A null filter, an empty one or one of spaces yields no words and accepts everything, which is what a search box should do before anything is typed. An unclosed quote treats the rest as a phrase, so a half-typed phrase already narrows the list; I trim it so that a trailing space does not spoil the result. An empty pair of quotes is harmless, because an empty string is found in any text. A quote meant as an inch mark, as in 6" valve, splits into the word 6 and the phrase valve, and both are still found in a text that holds the whole expression.

The number sign has one cost. An item whose text reads "Rig #12" but whose numbers are different is not found by #12, because that now means the number. Quoting it gives the literal search back, since phrases never go through the number rule. A number sign on its own is treated as ordinary text. I think this is a fair trade, but it belongs in the method's documentation, so that a caller can pass it on to users.

Equality and hashing stay untouched. Matching looks at values that equality ignores, so two equal items may answer the same filter differently if their texts differ. The comment at the top of the class should mention that matching exists and which values it reads, so that nobody assumes it follows Type and Id. No list uses the method by itself; attaching it to a search box is separate work in the user interface.

Tests should pin the example item against each kind of word: pump yard accepted, pump well rejected, 498 accepted through the link id, 7 accepted through the text, #7 and #51 rejected, #0512 accepted. They should also cover null and blank filters, both phrase orders, an unclosed quote with a trailing space, the quoted number sign, and a phrase that would only fit by running from the display text into the account, which must be rejected because the two are searched separately.

@@ -3,9 +3,12 @@
  * AttachmentParentType, the owning account and the text to show. The values are fixed at
  * construction, and the constructor passes the account and display text to ArgumentValidator
  * before storing anything. Equality and hashing use only Type and Id, so items can be deduplicated
- * in sets or used as dictionary keys regardless of their other fields.
+ * in sets or used as dictionary keys regardless of their other fields. Matches tells whether an
+ * item fits a filter typed by a user; it reads the display text, the account and both numbers,
+ * so two equal items can still answer the same filter differently.
  */
 using System;
+using System.Globalization;
 using Teldera.Search;
 using Teldera.Entities;
 using Teldera.Utility;
@@ -37,6 +40,10 @@
 
         #region Private Fields
 
+        //Characters with a special meaning in a filter.
+        const char NumberPrefix = '#';
+        const char PhraseQuote = '"';
+
         readonly int id;
         readonly int linkId;
         readonly AttachmentParentType type;
@@ -56,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The number used to link to the item's page. It may differ from Id, so a filter finds the
+        /// item by either of them.
+        /// </summary>
         public int LinkId
         {
             get
@@ -72,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// The text to show for the item. A filter searches it together with RelatedAccount.
+        /// </summary>
         public string DisplayText
         {
             get
@@ -91,6 +105,36 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether the item fits a filter typed by a user. Every word of the filter must be
+        /// found, in any order and ignoring case, in DisplayText or RelatedAccount, or must equal Id
+        /// or LinkId. A word led by # is compared with the two numbers only. Words between double
+        /// quotes are looked up together as plain text, so "#12" in quotes searches the texts.
+        /// A null or blank filter fits every item.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (filter == null) return true;
+
+            string[] parts = filter.Split(PhraseQuote);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                //Parts at odd positions stood between quotes. An open quote runs to the end.
+                if (i % 2 == 1)
+                {
+                    if (!ContainsText(parts[i].Trim())) return false;
+                    continue;
+                }
+
+                //A null separator splits at white space.
+                foreach (string word in parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!MatchesWord(word)) return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Two items are equal when Type and Id match, even if LinkId, RelatedAccount or
@@ -113,5 +157,33 @@
             return this.id.GetHashCode() ^ this.Type.GetHashCode();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks one unquoted word. A # with nothing after it counts as ordinary text.
+        /// </summary>
+        bool MatchesWord(string word)
+        {
+            if (word.Length > 1 && word[0] == NumberPrefix) return MatchesNumber(word.Substring(1));
+            return ContainsText(word) || MatchesNumber(word);
+        }
+
+        /// <summary>
+        /// Compares whole numbers, so 51 does not find 512. Text that is no number never matches.
+        /// </summary>
+        bool MatchesNumber(string text)
+        {
+            int number;
+            return Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && (number == id || number == linkId);
+        }
+
+        bool ContainsText(string text)
+        {
+            return displayText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || relatedAccount.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
